The color swatch list gives no sign of which color is currently chosen. Every row is a card painted with its hex code and nothing else, so someone who reopens the picker has to remember or guess what they had. Let the code that supplies the list say which hex code is selected, and change it later, and have matching swatches stand out clearly on light and dark colors alike. The same color written in another accepted hex form should still match. Lists that name no selection must look exactly as they do today.

Today a row gets one visual treatment: the hex code at its position goes through ParseColor and the card background takes the result. The adapter holds the fragment and the list and has no notion of a current choice, so a screen that knows which color is in use has no way to pass that on. For a list whose whole purpose is choosing a color, that is the obvious gap.

The selection belongs on the adapter as a settable property, SelectedColorHexCode. I prefer that to another constructor argument because a choice can change while the list is on screen, and a setter can call NotifyDataSetChanged so the mark moves straight away. The constructor keeps its signature. SearchColorDialogFragment builds the adapter from a palette of hex strings and assigns it to gv_colors; that line compiles as it is and, since it names no selection, gets the same plain swatches. Putting a flag on clsColor would spread a display concern into a type that carries the color, and would leave callers to keep exactly one flag set.

Matching is by color and not by text. ParseColor accepts both #RRGGBB and #AARRGGBB, in either letter case, so a string comparison would miss equal colors. Take a selection of #1e88e5 and a row holding #FF1E88E5. As strings they differ, but both parse to the same opaque ARGB value, so comparing ToArgb results marks the row. If the list holds the same color twice, both rows are marked, which is honest because they are indistinguishable as colors.

For the mark itself I use a ring drawn as the card's foreground. The fill has to stay the true color, since that is what the user is judging, so tinting it is out. A ring in one fixed color would vanish on some swatches, so its color depends on the fill's brightness, weighted 299, 587 and 114 for red, green and blue and divided by 1000. For #1E88E5 that comes to 114, below the threshold of 128, so the ring is white. For #FFEB3B it comes to 220, so the ring is black. Under the present lines both rows are bare cards whatever the user has picked. The ring takes the card's own corner radius and is three density-independent pixels wide, so it follows the card's shape on any screen density.

Recycling is the trap here. If a ringed row is later handed back for another color, the ring would travel with it. Clearing the foreground on every unselected row would solve that, but it would also wipe any foreground the row layout defines, and I would have to check the layout to know whether it does. Giving ringed rows their own view type avoids the question: the list view recycles the two kinds separately, and unselected rows never have their foreground touched. ViewTypeCount is therefore a constant 2, because a list view reads it when the adapter is attached and the selection may arrive afterwards.

A ringed row that is reused for another selected color is repainted and given a fresh ring, so both its fill and its contrast follow the new color. The cost is that a selected card loses whatever foreground the layout may give it, which I accept for the one row meant to look different.

Malformed codes need care, because GetItemViewType is called by the list view outside the try block in GetView. An exception escaping from there would be a new failure. The comparison therefore catches a parse error itself and reports the row as not selected. A bad code in the list still reaches ParseColor in GetView, throws there and lands in the existing catch. A bad selected code simply marks nothing, and a null or empty one returns before any parsing, so lists without a selection do no extra parsing.

The brightness figure ignores alpha. For a nearly transparent code the visible shade depends on what lies behind the card, and the ring may then contrast less well. Palette entries are probably opaque, so I leave that alone and do not guess at a backdrop.

Tests should pin down that with no selection every position reports view type 0 and the card's foreground is left alone, that #1e88e5 selects a row holding #FF1E88E5, and that a malformed selection marks nothing without throwing. They should also check that setting the property notifies observers, and that the ring is white on #1E88E5 and black on #FFEB3B. On a device, it is worth scrolling a long list with a selection to confirm that no second swatch picks up the ring.

@@ -1,7 +1,7 @@
 /*
  * Supplies swatch rows for a list of colors shown inside a fragment. Each row reuses or inflates
  * the colorcustom layout and paints its card with the hex code of the matching clsColor. Count
- * follows the list given to the constructor.
+ * follows the list given to the constructor. Swatches matching SelectedColorHexCode carry a ring.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using Android.Util;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Content;
 using Android.Views;
 using CALDAVIO.Activities;
@@ -34,6 +35,21 @@
         /// call.
         /// </summary>
         List<clsColor> values;
+        string selectedColorHexCode;
+
+        /// <summary>
+        /// Hex code of the color to mark with a ring, or null for none. Setting it refreshes the
+        /// list.
+        /// </summary>
+        public string SelectedColorHexCode
+        {
+            get { return selectedColorHexCode; }
+            set
+            {
+                selectedColorHexCode = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public clsColorListAdapter(Fragment context, System.Collections.Generic.List<clsColor> values)
             : base()
@@ -59,6 +75,45 @@
         }
 
 
+        // Ringed rows are recycled apart from plain ones, so a plain row never inherits a ring.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsSelected(position) ? 1 : 0;
+        }
+
+        private bool IsSelected(int position)
+        {
+            if (string.IsNullOrEmpty(selectedColorHexCode))
+                return false;
+            try
+            {
+                // Compared as colors, so #RRGGBB matches its opaque #AARRGGBB form.
+                return Android.Graphics.Color.ParseColor(values[position].colorHexCode).ToArgb()
+                    == Android.Graphics.Color.ParseColor(selectedColorHexCode).ToArgb();
+            }
+            catch (Exception)
+            {
+                // A malformed code on either side matches nothing.
+                return false;
+            }
+        }
+
+        private static GradientDrawable CreateRing(AndroidX.CardView.Widget.CardView card, Android.Graphics.Color fill)
+        {
+            // Weighted brightness from 0 to 255 picks the ring color that stands out on the fill.
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            GradientDrawable ring = new GradientDrawable();
+            ring.SetCornerRadius(card.Radius);
+            ring.SetStroke((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, card.Resources.DisplayMetrics),
+                brightness >= 128 ? Android.Graphics.Color.Black : Android.Graphics.Color.White);
+            return ring;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -71,6 +126,8 @@
                 // and lands in the catch, which returns null for this row.
                 Android.Graphics.Color clr = Android.Graphics.Color.ParseColor(values[position].colorHexCode);
                 crdView.SetCardBackgroundColor(clr);
+                if (IsSelected(position))
+                    crdView.Foreground = CreateRing(crdView, clr);
                 return view;
             }
             catch (Exception ex)
